Four of the asset bundle loaders in the scene data manager each repeat the same hand-written loop: walk the loaded prefabs, keep those whose name starts with a fixed prefix ("Powerup", "Patch" twice, "Player"), and store them in the matching table by asset name. The copies have already drifted in style: one uses `var`, three cast to GameObject, one has no braces. Any future change to how prefabs are picked or keyed has to be made four times. I want one shared way of filling a prefab table by prefix, with every loader's behaviour unchanged, including tables, keys and failures on duplicate names.

Today IniPowerups, InipatchObj, IniMusicpatchObj and IniplyaersObj each call bundle.LoadAll(typeof(GameObject)) and then run their own foreach over the result. Each loop checks item.name.StartsWith with a literal prefix and calls Add on one of the prefab dictionaries, keyed by item.name. Only the prefix and the target table differ. The powerups loop uses `var item` and a one-line if. The other three use `foreach (GameObject item in objs)`, and InipatchObj carries a comment explaining why that cast is safe. So this is four copies of one rule written three slightly different ways.

I want a small private method that takes the loaded array, the prefix and the destination dictionary, and does exactly what the loops do now: a StartsWith test and then Add. Each loader then becomes a single call with its own prefix and table. I keep the original Chinese comments at each call site so the intent of each loader stays readable where it is used.

There is another option the code hints at: fold the whole loader into one generic coroutine, because InipatchObj and IniMusicpatchObj are almost identical from top to bottom. I am not doing that. finish() calls StopCoroutine(InipatchObj()) and similar by method, the checkpoint loaders keep their WWW in fields while the music loaders use locals, and changing how the coroutines are built carries timing risk. The filtering loop is the one piece that is copied nearly verbatim and touches nothing but its own table. Pulling out only that piece gives the deduplication without touching download, error handling, the Finish counter or progress reporting. I also leave IniobstacleObj alone. Its loop does two jobs in one pass: it stores prefabs only when the item is a GameObject, and it picks up the ObsValueElementData config. Splitting that loop would change how the config is found.

Behaviour has to match exactly. The helper iterates Object rather than casting to GameObject. That is safe because every caller passes an array from LoadAll(typeof(GameObject)), so every element is a GameObject anyway, and the old cast could never fail there. Keys are still item.name, and insertion order follows the LoadAll array just as before. A repeated name still makes Dictionary.Add throw an ArgumentException partway through the loader, which skips that loader's Finish++. The comment in IniData about patch names needing to be unique across the two patch bundles therefore stays true. I put a note about the duplicate-name throw on the helper so the rule is stated once.

Take the players bundle with two GameObjects named "Player_1" and "Shadow". Today the loop in IniplyaersObj adds only "Player_1" to Players_prefabTable. With the helper called with prefix "Player", the same single entry is added. Now take "Patch_A" in both the checkpoint patches bundle and Music_patches. Today whichever loader finishes second throws from Add, and the same happens with the shared method, because both calls target Patch_prefabTable.

The comment in InipatchObj about the cast in the foreach no longer describes any code there, so it goes. The remaining comments around the Finish++ blocks and the Unload(false) calls stay valid because those lines are untouched.

Nothing public changes. getAllPatch, getPatchbyKey, getPlayerbyKey, getPowerupsbyKey and the other lookups read the same dictionaries with the same contents. Pool, PatchesRandomizerCS and filedPropItem, which read the patch and powerup tables, see exactly what they see now. The helper is private and takes the table as a parameter, so no field names change.

A test should load an array with matching and non-matching names and check that only the prefixed ones land in the given dictionary under their asset names. It should confirm that a duplicate name still throws ArgumentException. It should also confirm that the powerups and patch tables end up with the same key sets as before for a given bundle.

@@ -261,11 +261,7 @@
         Object[] objs = bundle.LoadAll(typeof(GameObject));
 
         //道具预置物
-        foreach (var item in objs)
-        {
-            if (item.name.StartsWith("Powerup"))
-                Powerups_prefabTable.Add(item.name, item);
-        }
+        AddPrefabsByPrefix(objs, "Powerup", Powerups_prefabTable);
 
         //道具配置数据
         Object element = bundle.Load("Powerup_Element", typeof(Object));
@@ -404,15 +400,8 @@
 
         Object[] objs = bundle.LoadAll(typeof(GameObject));
 
-        // The cast in the foreach works because LoadAll was asked for GameObjects only.
-        foreach (GameObject item in objs)
-        {
-            if (item.name.StartsWith("Patch"))
-            {
-                //加入状态块元素预置资源
-                Patch_prefabTable.Add(item.name, item);
-            }
-        }
+        //加入状态块元素预置资源
+        AddPrefabsByPrefix(objs, "Patch", Patch_prefabTable);
 
         Finish++;
 
@@ -446,14 +435,8 @@
 
         Object[] objs = bundle.LoadAll(typeof(GameObject));
 
-        foreach (GameObject item in objs)
-        {
-            if (item.name.StartsWith("Patch"))
-            {
-                //加入状态块元素预置资源
-                Patch_prefabTable.Add(item.name, item);
-            }
-        }
+        //加入状态块元素预置资源
+        AddPrefabsByPrefix(objs, "Patch", Patch_prefabTable);
 
         Finish++;
 
@@ -487,14 +470,8 @@
 
         Object[] objs = bundle.LoadAll(typeof(GameObject));
 
-        foreach (GameObject item in objs)
-        {
-            if (item.name.StartsWith("Player"))
-            {
-                //加入玩家元素预置资源
-                Players_prefabTable.Add(item.name, item);
-            }
-        }
+        //加入玩家元素预置资源
+        AddPrefabsByPrefix(objs, "Player", Players_prefabTable);
 
         Finish++;
 
@@ -505,6 +482,22 @@
 
         objs = null;
         bundle.Unload(false);
+    }
+
+    /// <summary>
+    /// 把名字以指定前缀开头的预制体加入预制资源表
+    /// Callers pass the result of LoadAll(typeof(GameObject)). Assets are keyed by name, so a
+    /// repeated name throws from Add.
+    /// </summary>
+    void AddPrefabsByPrefix(Object[] objs, string prefix, Dictionary<string, Object> table)
+    {
+        foreach (var item in objs)
+        {
+            if (item.name.StartsWith(prefix))
+            {
+                table.Add(item.name, item);
+            }
+        }
     }
 
     /// <summary>
